The audit service settings do not fall back to the main service settings as they should. When no audit location is configured, the audit location is the main one, yet the audit service name ignores an explicitly configured main name and reports the location's host, so one service goes by two names. Blank service settings also count as configured: a whitespace-only location makes the read fail, and a whitespace-only name is returned as is. Blank service locations and names should count as not set, stray surrounding whitespace should not matter, and the audit name should follow the main name whenever the audit location follows the main location.

There are four service getters here: a location and a name for the main service, and the same pair for audit. The locations behave as a chain, because RbpAuditServiceLocation returns RbpServiceLocation when its own key is missing or empty. The names do not. RbpAuditServiceName looks for its own key and then goes straight to RbpAuditServiceLocation?.Host, without ever considering RbpServiceName.

That matters as soon as an administrator sets an explicit main name. Take RbpServiceLocation set to "gateway/rbp", RbpServiceName set to "rbp-main", and no audit keys. RbpServiceName gives "rbp-main". RbpAuditServiceLocation gives the same URI as the main location, but RbpAuditServiceName gives "gateway". The two location getters agree that this is one service and the two name getters disagree. With the new lines the audit name is "rbp-main" as well.

The comment on RbpAuditServiceName describes the present result, so I have to ask whether it is deliberate. I don't think it is: the header comment says that audit settings fall back to the main service settings, and RbpServiceName documents that an explicit name wins. Skipping that explicit name when audit shares the main location contradicts both. The property comment has to change together with the behaviour.

The fallback must not go too far the other way. If an audit location is configured but no audit name is, the main name belongs to a different service, and the host of the audit location is still the right answer. So the choice depends on whether the audit location key has a value, not on whether the resulting URIs happen to be equal. Comparing the URIs would also treat an audit location deliberately set to the same address as if it were absent, and that would change a result nobody needs changed.

The second half of the problem is what counts as having a value. Every check in these getters is string.IsNullOrEmpty, so two spaces count as a configured setting. With RbpServiceLocation.Audit holding "  ", the fallback is skipped, NormalizeServiceLocation finds no scheme, builds "https://  " and passes it to the Uri constructor, which throws UriFormatException because there is no host. The getter fails where it ought to return the main location. A name of "  " is quieter but no better: it comes back as the service name. Since these values come from name/value text, blanks of this kind are easy to end up with.

Padding has the same root. For " https://gateway/rbp" neither StartsWith test matches because of the leading space, so the method prefixes a second scheme and tries to parse "https:// https://gateway/rbp", which is not a valid URI. Trimming before the scheme test gives the plain https location for host gateway. I do this inside NormalizeServiceLocation because it is public and static, so other code can probably reach it without going through the getters. It returns null for null and empty input today; whitespace-only input now joins them instead of throwing. Text that is malformed in other ways still throws from the Uri constructor, and I leave that alone, since hiding a really wrong address would be a different decision.

For the getters I want a single definition of "set", so I add a small private lookup, findServiceParam, that takes the setting and whether the audit key is wanted, trims the value, and gives null when nothing is left. All four getters use it, and the audit name uses it a second time to ask whether an audit location exists. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each getter, but then every name would need its own trim as well, and the ".Audit" suffix would be spelled out in three places. I also don't want to put the trimming in the general findParam lookup, because other settings probably go through it, such as message text, where whitespace may be intended.

The key names stay exactly as they are: the enum member's name, plus ".Audit" for the audit pair. Existing policies therefore resolve from the same entries. RbpServiceLocation becomes a single call, since NormalizeServiceLocation already turns null into null.

Callers can notice a few results. The audit name changes when a main name is set and neither audit key is. That includes the case with no location at all, where the audit name is null today and becomes the main name. Names with surrounding spaces come back trimmed, and blank names give way to the fallback host. Settings without stray whitespace and with an audit location or an audit name of their own resolve as before.

Tests should pin the name matrix first: no audit keys with an explicit main name gives the main name; no names at all gives the main host; an audit location alone gives the audit host even when a main name exists; an audit name wins over everything. After that, a whitespace-only audit location should yield the main location without throwing, a padded location with a scheme should parse to the expected host, and NormalizeServiceLocation should return null for a string of spaces.

@@ -2,8 +2,9 @@
  * Exposes threat-protection settings, stored as name/value pairs, as typed properties. Each getter
  * looks up a key named after a member of the private Names enum, or that name plus ".Audit". The
  * text is converted on every read, so nothing is cached and a changed Parameters list shows at
- * once. Service locations become absolute URIs, with https assumed when no scheme is given, and
- * audit settings fall back to the main service settings.
+ * once. Service locations become absolute URIs, with https assumed when no scheme is given. Blank
+ * service locations and names count as not set, and the audit service falls back to the location
+ * and name of the main service.
  */
 using Obrabex.Sdx.ClientServer.CommonData.Search;
 using System;
@@ -54,17 +55,22 @@
             SuppressErrorsOn, SuppressErrorsCount
         }
 
+        /// <summary>
+        /// Surrounding whitespace is ignored, and a null or blank location gives null. Other text
+        /// that does not form a valid absolute URI still throws UriFormatException.
+        /// </summary>
         public static Uri NormalizeServiceLocation(string serviceUri)
         {
-            if (!string.IsNullOrEmpty(serviceUri))
-            {
-                if (!serviceUri.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !serviceUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new Uri("https://" + serviceUri, UriKind.Absolute);
-                }
-                return new Uri(serviceUri, UriKind.Absolute);
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(serviceUri))
+                return null;
+
+            // trim before looking for the scheme, otherwise a leading space hides it
+            var location = serviceUri.Trim();
+            if (!location.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !location.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                location = "https://" + location;
+            }
+            return new Uri(location, UriKind.Absolute);
         }
 
         private string findParam(ThreatProtection.Names p)
@@ -72,14 +78,21 @@
             return findParam(p.ToString());
         }
 
+        /// <summary>
+        /// Reads a service location or name, or its ".Audit" counterpart. The value is trimmed, and
+        /// a missing or blank one gives null, so that the getters move on to their fallback.
+        /// </summary>
+        private string findServiceParam(ThreatProtection.Names p, bool audit)
+        {
+            var value = findParam(audit ? p.ToString() + ".Audit" : p.ToString());
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public Uri RbpServiceLocation
         {
             get
             {
-                var p = findParam(ThreatProtection.Names.RbpServiceLocation);
-                if (string.IsNullOrEmpty(p))
-                    return null;
-                return NormalizeServiceLocation(p);
+                return NormalizeServiceLocation(findServiceParam(ThreatProtection.Names.RbpServiceLocation, false));
             }
         }
 
@@ -91,8 +104,8 @@
         {
             get
             {
-                var p = findParam(ThreatProtection.Names.RbpServiceName);
-                if (!string.IsNullOrEmpty(p))
+                var p = findServiceParam(ThreatProtection.Names.RbpServiceName, false);
+                if (p != null)
                     return p;
                 return RbpServiceLocation?.Host;
             }
@@ -100,30 +113,33 @@
 
         /// <summary>
         /// Reads the key RbpServiceLocation.Audit and falls back to the main location when that key
-        /// is missing or empty.
+        /// is missing or blank.
         /// </summary>
         public Uri RbpAuditServiceLocation
         {
             get
             {
-                var p = findParam(ThreatProtection.Names.RbpServiceLocation.ToString() + ".Audit");
-                if (string.IsNullOrEmpty(p))
+                var p = findServiceParam(ThreatProtection.Names.RbpServiceLocation, true);
+                if (p == null)
                     return RbpServiceLocation;
                 return NormalizeServiceLocation(p);
             }
         }
 
         /// <summary>
-        /// Falls back to the audit location's host, which is the main location's host when no audit
-        /// location is set.
+        /// An explicit audit name wins. Otherwise this returns the host of the audit location when
+        /// one is set, and RbpServiceName when audit shares the main location.
         /// </summary>
         public string RbpAuditServiceName
         {
             get
             {
-                var p = findParam(ThreatProtection.Names.RbpServiceName.ToString() + ".Audit");
-                if (!string.IsNullOrEmpty(p))
+                var p = findServiceParam(ThreatProtection.Names.RbpServiceName, true);
+                if (p != null)
                     return p;
+                // without its own location audit uses the main service, so it takes that name too
+                if (findServiceParam(ThreatProtection.Names.RbpServiceLocation, true) == null)
+                    return RbpServiceName;
                 return RbpAuditServiceLocation?.Host;
             }
         }
